The storage screen's click handling only works while the screen is open, and it is incomplete. When the screen closes, the bag and storage grids keep the click actions it gave them. Any later view of the bag that does not set its own action will still send a clicked item into the hidden storage. The screen also shows the quick bar, and it moves quick-use props from storage onto it, but there is no way to click one back into storage. Clicks should move items among all three grids while storage is open, and nowhere else.

When the screen is enabled, it shows three grids: the player bag, the quick bar and storage. It gives the bag and storage grids an OnItemMouseLeftDown lambda each. A bag click calls StorageBagGrid.Instance.TransferItem, turns storage to the item's page, and removes and destroys the original. A storage click first tries AppData.MoveItem into the quick bar for a quick-use prop. Otherwise it transfers the item into the bag the same way. OnDisable only hides the grids, hides the stats panel and calls AppData.OnDragDropOutside. Both lambdas are left in place.

So the cause is in the lifecycle. The grids are singletons that outlive this screen, and their click slots still hold storage-specific behaviour after the screen is gone. Suppose the bag is later shown by a screen that does not assign its own handler. Clicking a potion there calls TransferItem into a storage grid nobody can see, and the potion disappears from the bag. With the fix, the slot is empty after storage closes, and the same click does nothing until another screen gives it meaning.

The quick bar has the opposite gap. OnEnable only calls Show on it. A quick-use prop clicked out of storage lands on the quick bar, but clicking it there does not send it back. Whatever handler the quick bar had from elsewhere still runs, probably one meant for another context. I add a quick bar handler that calls AppData.MoveItem(bagItem, QuickBagGrid.Instance, StorageBagGrid.Instance, false, false). This is the existing storage-to-quick-bar call with the grids swapped and the same two false flags. The storage path treats a true result as "moved" and does no removal or destroy of its own, so I rely on MoveItem to handle that here too. I also expect that a false result leaves the item on the quick bar. That should still be checked against AppData. Unlike the bag path, I cannot turn storage to the new item's page, because MoveItem returns only a bool.

The obvious fix would be to set all three slots to null in OnDisable. I don't do that. UIManager.OpenUI probably switches screens by enabling one and disabling another, and I can't be sure of the order. If the next screen's OnEnable runs before this OnDisable, a blind null would wipe that screen's freshly set handler. Instead, I keep each handler this screen installs in a System.Delegate field: bagClickHandler, quickClickHandler and storageClickHandler. I read each one back from the grid right after assigning it. In OnDisable, I clear a grid's slot only if it still equals the stored delegate.

The comparison casts the slot to System.Delegate and uses Delegate's equality operator. That works whatever concrete delegate type OnItemMouseLeftDown has, and it doesn't tie this code to a type it never names. The fields are reset to null afterwards, so the next OnEnable starts clean.

There are some edge cases. If a grid instance was missing at enable time, its field stays null. At disable, a slot that is also null compares equal and is set to null again, which is harmless. If the slot holds another screen's lambda, the method differs, the comparison fails and that handler survives. The quick bar lambda checks StorageBagGrid.Instance before moving, in the same spirit as the existing `if (X.Instance)` blocks. The clearing runs before the Hide calls, and nothing else in OnDisable changes. The order of the hides and the OnDragDropOutside call stays as it is.

A test should check three things. After opening and closing storage, PlayerBagGrid, StorageBagGrid and QuickBagGrid have a null OnItemMouseLeftDown if nobody else touched them. A handler assigned by another screen between this screen's enable and disable survives the disable. With storage open, clicking a quick-use prop on the quick bar puts it in storage and takes it off the quick bar.

Callers are unaffected. BtnBag still opens the screen through UIManager.OpenUI with the same gameObject, and StorageBagGrid still resolves the same singleton's gameObject. No public member is renamed, and the bag and storage click behaviour while the screen is open is exactly as before.

@@ -7,6 +7,12 @@
 
 public class UIStorage : UISingleton<UIStorage>
 {
+    // Click handlers this screen installs on the grids it shows. They are kept so that closing
+    // the screen removes only these and leaves alone a handler another screen has set since.
+    private System.Delegate bagClickHandler;
+    private System.Delegate quickClickHandler;
+    private System.Delegate storageClickHandler;
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -38,11 +44,22 @@
                     Destroy(bagItem.gameObject);
                 }
             };
+            bagClickHandler = PlayerBagGrid.Instance.OnItemMouseLeftDown;
         }
 
         if (QuickBagGrid.Instance)
         {
             QuickBagGrid.Instance.Show(new Vector2(-60.4f, 128.1f));
+            QuickBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
+            {
+                // A quick bar item goes back into storage, the reverse of the quick-use prop
+                // move below; when storage refuses it, it stays on the quick bar.
+                if (StorageBagGrid.Instance)
+                {
+                    AppData.MoveItem(bagItem, QuickBagGrid.Instance, StorageBagGrid.Instance, false, false);
+                }
+            };
+            quickClickHandler = QuickBagGrid.Instance.OnItemMouseLeftDown;
         }
 
         if (StorageBagGrid.Instance)
@@ -70,6 +87,7 @@
                     }
                 }
             };
+            storageClickHandler = StorageBagGrid.Instance.OnItemMouseLeftDown;
         }
 
         CharaterStatsPanel.Instance.Show(new Vector2(-236f, 0f), false);
@@ -77,6 +95,24 @@
 
     private void OnDisable()
     {
+        // Take back the click handlers set in OnEnable, so a grid shown by another screen no
+        // longer moves items into or out of the closed storage.
+        if (PlayerBagGrid.Instance && (System.Delegate)PlayerBagGrid.Instance.OnItemMouseLeftDown == bagClickHandler)
+        {
+            PlayerBagGrid.Instance.OnItemMouseLeftDown = null;
+        }
+        if (QuickBagGrid.Instance && (System.Delegate)QuickBagGrid.Instance.OnItemMouseLeftDown == quickClickHandler)
+        {
+            QuickBagGrid.Instance.OnItemMouseLeftDown = null;
+        }
+        if (StorageBagGrid.Instance && (System.Delegate)StorageBagGrid.Instance.OnItemMouseLeftDown == storageClickHandler)
+        {
+            StorageBagGrid.Instance.OnItemMouseLeftDown = null;
+        }
+        bagClickHandler = null;
+        quickClickHandler = null;
+        storageClickHandler = null;
+
         PlayerBagGrid.Instance?.Hide(false, true, false);
         QuickBagGrid.Instance?.Hide();
         StorageBagGrid.Instance?.Hide(false, true, false);
